The curves of a real-time capture lose track of where they are drawn when plotted more than once. Plotting twice makes a single mouse action on a curve arrive twice, and taking the curves off one graph can leave another graph that still shows them without mouse events or repaints. Each action should arrive once, and every graph showing the curves should stay live until they are removed from it.

PlotOnGraph keeps a single graph in _GraphControl and adds the three mouse handlers to every curve each time it runs. The check that stops a curve from being added to the same graph twice covers only the graph's own collection, not the handlers. RemovePlotOnGraph takes one set of handlers off whichever graph it is given, and forgets the remembered graph only if that graph is the one passed in. So the hooks and the repaint target are kept by two different rules, and neither matches the set of graphs that actually hold the curves.

Take one graph A plotted twice. Under the present lines each curve carries two CurveMouseDown handlers, so one press surfaces twice through this object, and a single RemovePlotOnGraph(A) takes the curves away while leaving one handler behind. Now take A and then B, followed by removal from B. _GraphControl becomes null, so a colour change still updates the curve objects but never invalidates A. Removing from a graph C that was never plotted, with A plotted once, strips the handlers although A still shows the curves.

I replace the single field with a list of the graphs plotted on. Plotting records a graph only if it is not already there, and takes the handlers off before putting them on, so any number of plots leaves exactly one set. Removal drops the graph from the list first and unhooks only when the list is empty. A state change then invalidates every graph in the list. In the examples, A plotted twice gives one press and a clean removal; A and B with B removed leaves A hooked and repainted; removal from C changes nothing for A.

Keeping the single field and unhooking only when the removed graph matches it would be smaller, but after A, B and removal from B it would leave A with no repaints at all. Hooking only when the curve is newly added to the graph's collection would still double the events across two graphs, and would skip the hooks if a caller had put the curve there itself. Unhooking before hooking avoids both, and relies only on removing an absent handler being harmless, as it is for ordinary events.

The signatures stay as they are, and the capture decorator, which plots on its own graph and removes from it, needs no change. One cost is that a graph stays referenced until its curves are removed from it, where a later plot used to replace it; that fits callers that pair the two calls. Tests should pin down one event per press after a repeated plot, none after the last removal, handlers surviving removal from an unrelated graph, and a repaint of A after B is removed.

@@ -21,7 +21,10 @@
         private readonly RealTimeCaptureCompositeData _CompositeData;
         private readonly RealTimeCaptureData _CaptureData;
         private readonly List<Curve> _Curves = new List<Curve>();
-        private GraphControl _GraphControl;
+        /// <summary>
+        /// Every graph the curves are currently plotted on, each held once.
+        /// </summary>
+        private readonly List<GraphControl> _GraphControls = new List<GraphControl>();
 
         /// <summary>
         /// Builds one curve per Y series of the side's capture data, pairing X and Y points up to
@@ -139,10 +142,18 @@
         /// </summary>
         public void PlotOnGraph(GraphControl graphControl)
         {
-            _GraphControl = graphControl;
+            if (!_GraphControls.Contains(graphControl))
+            {
+                _GraphControls.Add(graphControl);
+            }
             foreach (Curve curve in _Curves)
             {
                 InteractiveCurve interactiveCurve = (InteractiveCurve)curve;
+                // Unhooked first, so a curve plotted again, on this graph or another, still raises
+                // each mouse event once.
+                interactiveCurve.CurveMouseDown -= Curve_CurveMouseDown;
+                interactiveCurve.MouseEnter -= Curve_MouseEnter;
+                interactiveCurve.MouseLeave -= Curve_MouseLeave;
                 interactiveCurve.CurveMouseDown += Curve_CurveMouseDown;
                 interactiveCurve.MouseEnter += Curve_MouseEnter;
                 interactiveCurve.MouseLeave += Curve_MouseLeave;
@@ -156,19 +167,18 @@
 
         public void RemovePlotOnGraph(GraphControl graphControl)
         {
+            _GraphControls.Remove(graphControl);
             foreach (Curve curve in _Curves)
             {
-                InteractiveCurve interactiveCurve = (InteractiveCurve)curve;
-                interactiveCurve.CurveMouseDown -= Curve_CurveMouseDown;
-                interactiveCurve.MouseEnter -= Curve_MouseEnter;
-                interactiveCurve.MouseLeave -= Curve_MouseLeave;
+                // The mouse events stay hooked while any other graph still shows the curves.
+                if (_GraphControls.Count == 0)
+                {
+                    InteractiveCurve interactiveCurve = (InteractiveCurve)curve;
+                    interactiveCurve.CurveMouseDown -= Curve_CurveMouseDown;
+                    interactiveCurve.MouseEnter -= Curve_MouseEnter;
+                    interactiveCurve.MouseLeave -= Curve_MouseLeave;
+                }
                 graphControl.Curves.Remove(curve);
-            }
-            // Forgets the remembered graph only when it is this one, so removing the curves from
-            // some other graph keeps repaints going to the current one.
-            if (_GraphControl == graphControl)
-            {
-                _GraphControl = null;
             }
         }
 
@@ -186,9 +196,9 @@
                 curve.Visible = Visible;
             }
             // Before PlotOnGraph there is no graph, so only the curve objects are updated.
-            if (_GraphControl != null)
-            {
-                _GraphControl.Invalidate();
+            foreach (GraphControl graphControl in _GraphControls)
+            {
+                graphControl.Invalidate();
             }
         }
 
